ObstacleTuteng only works when it is handed four BaoZhen pieces. With fewer, filling the stack throws: an Anim1 obstacle has then used up its trigger and never plays, and an Anim2 obstacle never starts its clip. A short supply should give a shorter totem, built from the bottom, that still animates. If an obstacle of either type is due while its stack is empty, it should try again on later updates, start normally once pieces arrive, and give up quietly once the role has passed it. With four pieces, obstacles should behave as today.

The stack is filled by four unconditional Dequeue calls, one each for the under, down, up and upper roots. The comment above them already admits the weakness: with fewer than four pieces in the queue, Queue.Dequeue throws InvalidOperationException. Nothing around those calls checks the count or catches the exception, so whatever the callers meant to do after filling the stack is lost.

For Anim1 the order of operations makes this worse. playAnim sets animTriggerState to true, then fills the stack, then plays the clip. Suppose the queue holds two pieces. The under and down roots are filled, the third Dequeue throws, and Play is never reached. The trigger is spent, so the obstacle stands there as a motionless half totem until it is re-armed by being enabled again.

For Anim2 the failure happens earlier, inside msg_setAnimType. The exception leaves the handler before Play and before the speed is set to 0. When the gap later falls under the Anim2 distance, the trigger branch only sets the clip's speed to 1. That does not start a clip that was never played, so the obstacle again does nothing, with between zero and three pieces on it.

I see two distinct situations. With one to three pieces there is something worth showing, and because the roots are filled bottom to top, what comes out is simply a shorter totem. With none there is nothing to show, and animating bare transforms would be pointless. The first case should carry on as normal, and the second should wait for pieces.

I considered making it all or nothing, refusing to fill unless four pieces are there. That would need the pieces already taken to be handed back, and I would have to know whether the queue belongs to the caller or to BaoZhenManager. Using what arrives avoids that question. I also considered topping up a short stack later, but a request for pieces probably yields a full set each time, and the surplus would raise the same problem. So a short stack stays short.

The smallest reliable change at the bottom is a per-root step that looks at the queue's Count and leaves the root alone when it is zero. Leaving it alone, as opposed to clearing it, matters when a stack already exists, for example when msg_setAnimType arrives twice. A piece is replaced only when there is a replacement, so an obstacle never loses part of its totem because the pool happens to be dry. With four pieces, every root gets its piece in the same order and at the same scale as now.

I need to know whether anything has been placed, and I prefer a plain flag, hasStack, to inspecting the four slots. The recycling helper skips pieces whose host link is already cleared, which suggests a slot can refer to a piece that has since gone elsewhere. A flag set when a piece is placed and cleared when the whole stack is recycled says exactly what I mean: this obstacle has been given a stack during its current life.

In msg_setAnimType, an Anim2 obstacle that ends up with no stack now returns without touching the clip. That gives a useful invariant: if animType is Anim2 and hasStack is true at trigger time, the clip has been played and held at speed 0. So releaseAnim changes only the speed in the normal case, just as the two branches do today. If the stack is empty it fetches pieces first, plays the clip, and then sets the speed to 1.

That path also covers an Anim2 obstacle that is disabled and enabled again without a new message. Its pieces have been recycled and its trigger re-armed, and today it would merely raise the speed over empty roots. Now it gathers a stack when it is due and plays. I think that is the right reading of an obstacle being due with an empty stack, but it is a difference someone could notice.

Retrying needs an end. A negative gap passes the less-than tests too, so an obstacle that never finds pieces would keep asking on every unpaused Update after the role has gone by. fillStack therefore re-arms only while zDis is zero or more. Below zero the trigger stays spent and nothing plays. One attempt is still made behind the role, so an obstacle that first becomes due there and does get pieces fires as it does at present.

Take an Anim2 obstacle whose queue is empty when the message arrives, and suppose the distance test passes at a gap of 12. Today the message handler throws, and at 12 only the speed is set. With the new lines the message returns quietly, and at 12 releaseAnim asks again. If nothing comes, animTriggerState goes back to false. If four pieces come on a later Update at a gap of 11, they are placed, the clip plays and its speed is 1. If none come before the gap is -0.5, the trigger stays true and the asking stops.

I keep setting animTriggerState to true before fetching pieces, and undo it only when the fetch comes back empty. If GetBaoZhen4Tuteng itself throws, the trigger stays spent as it does today, and the error does not repeat every frame. Whether that method returns a short queue or fails in its own way when the pool is low still has to be checked in BaoZhenManager; this change handles the short queue.

Nothing outward needs to move. The scene host registers ObstacleTuteng by type and positions upRoot through its field name, so the field names stay as they are, and msg_setAnimType keeps its name and parameter. The new members are private and hasStack is not serialized. The comments that promise four pieces, name the place where the speed is raised, or say that an obstacle always fires behind the role have to be corrected along with the code.

Tests should pin the counts at the edges. Four pieces fill all the roots, and two fill under and down while the clip still plays, for both types. None leaves the trigger armed at a positive gap and at exactly zero, and spent at a negative one. A later supply should start the clip once and only once. I would also cover a second Anim2 message with an empty queue, which should keep the existing pieces and hold the clip, and disabling the obstacle, after which hasStack must be false.

@@ -1,10 +1,11 @@
 /*
- * Stacks four BaoZhen pieces on the under, down, up and upper transforms and plays Anim1 or Anim2
- * on ThisRoot as the role approaches. msg_setAnimType chooses the clip: Anim2 fills the stack at
- * once and holds its clip at speed 0, while Anim1 waits. Each unpaused Update measures the z gap
- * to RoleControl. The first time the gap falls under a fixed or speed-scaled distance, it either
- * fills the stack and plays Anim1 or releases Anim2. OnEnable re-arms the trigger and OnDisable
- * recycles all four pieces.
+ * Stacks up to four BaoZhen pieces on the under, down, up and upper transforms and plays Anim1 or
+ * Anim2 on ThisRoot as the role approaches. msg_setAnimType chooses the clip: Anim2 fills the
+ * stack at once and holds its clip at speed 0, while Anim1 waits. Each unpaused Update measures
+ * the z gap to RoleControl. The first time the gap falls under a fixed or speed-scaled distance,
+ * it either fills the stack and plays Anim1 or releases Anim2. A short supply of pieces gives a
+ * shorter stack. With no piece at all the trigger stays armed and later Updates try again until
+ * the role has passed. OnEnable re-arms the trigger and OnDisable recycles every piece.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,18 +52,36 @@
     private bool enableTimeDis;
     private bool animTriggerState = false;
 
+    /// <summary>
+    /// True once at least one piece has been placed, until the whole stack is recycled. While
+    /// animType is Anim2 it also means that the clip has been started and held.
+    /// </summary>
+    private bool hasStack = false;
+
     private float zDis;
 
     /// <summary>
-    /// Needs at least four pieces in the queue, since Queue.Dequeue throws
-    /// InvalidOperationException when it is empty. Pieces fill the roots from bottom to top in
-    /// dequeue order.
+    /// Takes up to four pieces from the queue. Pieces fill the roots from bottom to top in dequeue
+    /// order, so a short queue gives a shorter stack.
     /// </summary>
     private void setRoot(Queue<BaoZhen> _baoZhenQueue){
-        setRoot(underRoot, ref underBaoZhen, _baoZhenQueue.Dequeue(), new Vector3(9.3f, 9.3f, 10.1f));
-        setRoot(downRoot, ref downBaoZhen, _baoZhenQueue.Dequeue(), new Vector3(12.45f, 12.45f, 12.45f));
-        setRoot(upRoot, ref upBaoZhen, _baoZhenQueue.Dequeue(), new Vector3(10.56f, 10.56f, 10.56f));
-        setRoot(upperRoot, ref upperBaoZhen, _baoZhenQueue.Dequeue(), new Vector3(10.97f, 10.97f, 10.99f));
+        fillRoot(underRoot, ref underBaoZhen, _baoZhenQueue, new Vector3(9.3f, 9.3f, 10.1f));
+        fillRoot(downRoot, ref downBaoZhen, _baoZhenQueue, new Vector3(12.45f, 12.45f, 12.45f));
+        fillRoot(upRoot, ref upBaoZhen, _baoZhenQueue, new Vector3(10.56f, 10.56f, 10.56f));
+        fillRoot(upperRoot, ref upperBaoZhen, _baoZhenQueue, new Vector3(10.97f, 10.97f, 10.99f));
+	}
+	
+	/// <summary>
+	/// Puts the next queued piece on the root. When the queue has run out the root is left as it
+	/// is, either empty or still holding the piece placed before.
+	/// </summary>
+	private void fillRoot(Transform _trans, ref BaoZhen _oriBaoZhen, Queue<BaoZhen> _baoZhenQueue, Vector3 _scale){
+		if(_baoZhenQueue.Count == 0){
+			return;
+		}
+		
+		setRoot(_trans, ref _oriBaoZhen, _baoZhenQueue.Dequeue(), _scale);
+		hasStack = true;
 	}
 	
 	/// <summary>
@@ -100,6 +119,7 @@
 		recycleBaoZhen(ref downBaoZhen);
 		recycleBaoZhen(ref upBaoZhen);
 		recycleBaoZhen(ref upperBaoZhen);
+		hasStack = false;
 	}
 
     private void msg_setAnimType(AnimType _type)
@@ -114,9 +134,15 @@
 		
 		if(this.animType == AnimType.Anim2){
 			setRoot(BaoZhenManager.m_pIns.GetBaoZhen4Tuteng());
+			
+			// Without a single piece the clip is not started. releaseAnim asks for pieces again
+			// when the obstacle is due.
+			if(!hasStack){
+				return;
+			}
 				
 			this.ThisRoot.animation.Play(this.animType.ToString());
-			// Speed 0 holds the clip at its start until distanceTrigger sets the speed to 1.
+			// Speed 0 holds the clip at its start until releaseAnim sets the speed to 1.
 			this.ThisRoot.animation[this.animType.ToString()].speed = 0;
 		}
 	}
@@ -136,7 +162,7 @@
 		
 		// Positive while the obstacle is ahead of the role. A negative gap also passes the
 		// less-than tests, so an obstacle that was never triggered fires once the role has passed
-		// it.
+		// it, or gives up there when it has no piece to show.
 		zDis = this.transform.position.z - RoleControl.m_pIns.transform.position.z;
 		
 		if(enableTimeDis){
@@ -146,8 +172,7 @@
 				playAnim();
 			}
 			else if(animType == AnimType.Anim2 && zDis < anim2ConditionTimeDis * RoleControl.m_pIns.getRoleSpeed()){
-                animTriggerState = true;
-                this.ThisRoot.animation[this.animType.ToString()].speed = 1;
+				releaseAnim();
 			}
 		}
 		else{
@@ -156,8 +181,7 @@
 				playAnim();
 			}
 			else if(animType == AnimType.Anim2 && zDis < anim2ConditionDis){
-                animTriggerState = true;
-                this.ThisRoot.animation[this.animType.ToString()].speed = 1;
+				releaseAnim();
 			}
 		}
 	}
@@ -165,10 +189,46 @@
 	private void playAnim(){
 		animTriggerState = true;
 		
-		// Anim1 receives its four pieces only at this point, replacing any pieces already placed.
+		// Anim1 receives its pieces only at this point, replacing any pieces already placed.
+		if(!fillStack()){
+			return;
+		}
+
+		this.ThisRoot.animation.Play(animType.ToString());
+	}
+	
+	/// <summary>
+	/// Lets the Anim2 clip run. Normally the stack is in place and the clip is held at speed 0, so
+	/// only the speed changes. With an empty stack the pieces are fetched and the clip is started
+	/// here.
+	/// </summary>
+	private void releaseAnim(){
+		animTriggerState = true;
+		
+		if(!hasStack){
+			if(!fillStack()){
+				return;
+			}
+			
+			this.ThisRoot.animation.Play(this.animType.ToString());
+		}
+		
+		this.ThisRoot.animation[this.animType.ToString()].speed = 1;
+	}
+	
+	/// <summary>
+	/// Fetches pieces for a trigger that is due and returns whether the stack has any. With none,
+	/// the trigger is armed again so that the next Update retries, unless the role has already
+	/// passed the obstacle.
+	/// </summary>
+	private bool fillStack(){
 		setRoot(BaoZhenManager.m_pIns.GetBaoZhen4Tuteng());
-
-		this.ThisRoot.animation.Play(animType.ToString());
+		
+		if(!hasStack){
+			animTriggerState = zDis < 0f;
+		}
+		
+		return hasStack;
 	}
 	
 	void Update(){
